Looking up the last password change date fails with an InvalidCastException when the stored procedure answers with a database NULL, which is a natural answer for a user who has no password history yet. Saving a history entry has the same weakness, and there the exception comes after the procedure has already run, so a completed save can look like a failed one. A database NULL should count as no value: no change date for the lookup, and 0 from a save, exactly as when no scalar comes back at all. All other results and exceptions should stay as they are.

The lookup in this class calls ExecuteScalar for solranex_ChangeDateForLastPasswordHistory and casts whatever comes back straight to DateTime?. That cast copes with two things: a null reference, which becomes a null DateTime?, and a boxed DateTime. The comment above it says as much. What it leaves out is that a database has a second way of saying "nothing", namely a row whose only column is NULL, and ADO.NET represents that as DBNull.Value. DBNull is an object, not a null reference, so the cast rejects it with InvalidCastException.

For this lookup that is an ordinary case. A procedure that finds the latest change date may well use an aggregate over the user's rows, and an aggregate over zero rows yields one row holding NULL. A procedure written as a top-one select would yield no row instead, which arrives as null. The user without history is the same user in both cases, and the C# side should not depend on which form the procedure's author chose.

The save path has the same gap in both branches. Each passes the scalar to Convert.ToInt32, which gives 0 for a null object but throws InvalidCastException for DBNull. The timing makes it worse than in the lookup: ExecuteScalar has returned by then, so the update or insert procedure has already run. A caller that treats the exception as a failed save and tries again could store a second entry. An insert procedure that selects an identity value can produce a NULL when no identity was generated in its scope, so the situation is conceivable there too.

I still have to check whether DataAccessDapper turns DBNull into null before handing the scalar over. If it does, these paths are protected today only by a habit of another layer, and the handling here costs nothing. If it passes the value through, the exceptions are real. Either way the meaning of a missing value belongs where the scalar is interpreted, because only this class knows that a missing date means "never changed" and a missing save result means something else.

The results to aim for are settled by what a null scalar gives now. For the lookup that is a null DateTime?. For the save it is 0, because that is what Convert.ToInt32 returns for null. I considered -1 for a save with no value, since -1 already appears as a result, but it is documented as the answer for a null entity, where no procedure runs at all. Returning it after a write would blur that distinction, and it would also change what a null scalar gives today, which callers may probably rely on. So DBNull joins null at 0.

One option is to replace the date cast with "res as DateTime?". It is short and does turn DBNull into null, but it also turns every wrong type into null. A procedure that began returning text would then look like a user who never changed a password. I want that mistake to keep failing loudly, so only null and DBNull are treated as missing and the strict cast stays for everything else. The same thinking rules out a try/catch around Convert.ToInt32, which would hide conversion faults that have nothing to do with NULL.

I put the check in a small private method, IsMissing, with two private readers on top of it: ReadChangeDate for the lookup and ReadSaveResult for the two save branches. Testing for DBNull inline in three places would work, but the update and insert branches must agree on the answer, and one shared reader makes sure they do. The public signatures do not move.

Take the lookup for a user with no entries. With DBNull.Value coming back, the present cast throws InvalidCastException; the new reader returns null. With a boxed DateTime of 1 March 2024, both give that date. For an insert whose scalar is DBNull.Value, the present conversion throws after the procedure has run, while the new reader returns 0. A scalar of 17 gives 17 both ways, and a decimal 17, which is how an identity function may report its value, is still converted to 17.

The range limit on the save result is untouched. A scalar of 2147483648 still makes Convert.ToInt32 throw OverflowException, because the method returns an int and there is no honest int to give back. The summary on the save method keeps that warning and gains the 0 case, and the opening description should also say that a database NULL counts as no value.

A test should pin down the lookup for null, DBNull.Value, a real date and a value of the wrong type, the last of which must still throw. For saving, it should cover DBNull.Value on both an entity with Id 3 and one with Id 0, so the two branches are held to the same answer, plus a null scalar giving 0 and a null entity giving -1. Since the data access call is static, these probably need a test database with small procedures rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Gives stored-procedure access to a user's password history. It can list entries filtered by id
  * and user id, read the change date of the latest entry, or save an entry. Saving picks update or
- * insert from Id and returns the procedure's scalar as an int. The field list supplies the
- * parameter names for both wrappers.
+ * insert from Id and returns the procedure's scalar as an int. A scalar that is a database NULL
+ * counts as no value, the same as no scalar at all. The field list supplies the parameter names
+ * for both wrappers.
  */
 namespace SOLRANEX.DBHelper
 {
@@ -47,14 +48,15 @@
 
             var res = DataAccessDapper.ExecuteScalar(true, Procedures.solranex_ChangeDateForLastPasswordHistory.ToString(), p);
 
-            // A null scalar casts to a null DateTime?; any other value must already be a boxed
-            // DateTime, or the cast throws InvalidCastException.
-            return (DateTime?)res;
+            // A user with no history may come back as no row or as a row holding NULL, depending on
+            // how the procedure picks the latest entry. Both mean there is no change date.
+            return ReadChangeDate(res);
         }
 
         /// <summary>
         /// The result is an int: Convert.ToInt32 throws OverflowException if the returned value
-        /// falls outside the int range, and a null entity still yields -1.
+        /// falls outside the int range. A procedure that gives no value, whether it selects nothing
+        /// or selects NULL, yields 0, since it has run by then. A null entity still yields -1.
         /// </summary>
         public static int SaveUserProfile(Common.DbPropertyLayer.UserPasswordHistory entity)
         {
@@ -68,19 +70,61 @@
                 {
                     var p = WrapeObjectUpdate(entity);
                     var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_UserPasswordHistoryUpdate.ToString(), p);
-                    res = Convert.ToInt32(rs);
+                    res = ReadSaveResult(rs);
                 }
                 else//insert
                 {
                     var p = WrapeObjectInsert(entity);
                     var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_UserPasswordHistoryInsert.ToString(), p);
-                    res = Convert.ToInt32(rs);
+                    res = ReadSaveResult(rs);
                 }
 
             }
 
             return res;
         }
+
+        #region Scalar readers
+
+        /// <summary>
+        /// A procedure can give no value in two ways: it returns no row, which arrives as null, or
+        /// its row holds a database NULL, which can arrive as DBNull. Neither the date cast nor
+        /// Convert.ToInt32 accepts DBNull, so both readers ask here first.
+        /// </summary>
+        private static bool IsMissing(object scalar)
+        {
+            return scalar == null || scalar is DBNull;
+        }
+
+        /// <summary>
+        /// A missing value is null; any other value must already be a boxed DateTime, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static DateTime? ReadChangeDate(object scalar)
+        {
+            if (IsMissing(scalar))
+            {
+                return null;
+            }
+
+            return (DateTime)scalar;
+        }
+
+        /// <summary>
+        /// A missing value is 0, which is also what Convert.ToInt32 gives for null. It is not -1,
+        /// because that is the answer for a null entity, where no procedure runs.
+        /// </summary>
+        private static int ReadSaveResult(object scalar)
+        {
+            if (IsMissing(scalar))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(scalar);
+        }
+
+        #endregion
 
         #region Wrapers
 
